When the attack registry is set up wrongly, it says too little about why. Two prefabs sharing an id silently lose one, a prefab without an attack component fails with no hint of which one it is, and an empty id goes unnoticed. Failed lookups do not show whether the registry is empty or merely lacks that attack. We want errors that point at the offending entry and give enough context to act on. The debug button should report an unusable selection and stop, rather than throw or carry on. Lookup results and setup failures must otherwise stay as they are.

SetupDict walks the attacks array, fetches the IAttack component of each prefab and stores it under its AttackId. It reports nothing on the way. Because the store goes through the indexer, a second prefab with the same id replaces the first, and the only trace is a comment in the source. A prefab without the component makes attack null, so reading attack.AttackId throws a null reference that names neither the prefab nor its position. An empty id is stored happily, yet GetAttack returns null for an empty id before it looks anything up, so that entry can never be found by id.

The most useful thing to report is the position in the array, since that is what someone fixes in the inspector. I keep a slot counter beside the existing Each call and a local map from id to slot, so a clash can name both entries. Asking the earlier IAttack for its name would need a cast to a Unity type that the interface may not promise. A slot number also still makes sense when the same prefab is listed twice. The counter assumes Each visits every element in order, which it probably does given the comment about later prefabs winning, but that should be checked.

Take an array where slot 0 is a prefab named Punch and slot 2 one named Kick, both with the id "jab". Today Kick's attack ends up under "jab" without a word. With the new lines Kick's attack still ends up there, and the log says that attacks[2] (Kick) replaces attacks[0] (Punch) and that both use the AttackId "jab". Which prefab wins must not move, because saved or transmitted ids may rely on it.

I considered skipping broken entries during setup, so that one bad prefab does not stop the rest from being registered. That would change what the registry does, not what it tells, and it would turn a loud failure into a partial registry. So the missing component is logged and the code then runs on into the same exception as before. The same goes for a null id: the dictionary still rejects it, but the entry has been named by then. An unassigned slot is reported before GetInterfaceComponent is called on it, because that call may itself throw.

For the lookups, the missing piece is the state of the registry. "Attack not found: jab" reads the same whether forty attacks are registered or none. The play-scene Arena adds the component first and assigns attacks afterwards, so Awake probably runs before the array is filled, and a count of zero would give that away at once. I take the number from attacksDict.Count and not from the array, both because the dictionary is what the lookup consults and because the array may not be set at that point.

The typed lookup has two different causes behind one message: no registered attack is a T, or some are and the condition turns them all down. Counting the entries that pass the cast separates them. With five registered attacks, two of them of the requested type and both rejected, the present text only says that nothing was found; the new one ends with "2 of 5 registered attacks are of that type". I keep the opening words of both messages so that a search of the log for them still hits. The first match is returned just as before.

DebugPerformAttack is the one place where control flow changes. A debugDoAttackNum of 7 with five attacks throws an index error today; an attack that is not an AutomatedAttack throws an invalid cast; and a prefab with no attack component passes null on to DoAutomatedAttack. All three now log the number or the slot with what was found there, and return. This is a developer's button, so stopping with an explanation serves better than an exception. It still assumes a match with an active wrestler, which I leave alone.

Tests should pin down that a clash logs once and still yields the later attack, that a missing component logs its slot and still throws, and that an unknown id returns null with the count in the message. A typed lookup whose condition rejects everything should report a nonzero candidate count, and one for an absent type should report zero. A clean array should log nothing during setup. For the button, the cases are -1, a number equal to the array length, an empty slot and an attack of the wrong type.

@@ -23,11 +23,28 @@
     public void SetupDict()
     {
         attacksDict = new Dictionary<string, IAttack>();
+        // Remembers which slot each id came from, so that a clash can name both prefabs.
+        var slotById = new Dictionary<string, int>();
+        int slot = -1;
         attacks.Each(go => {
+            slot++;
+            // These checks only report the broken entry; setup still fails on it afterwards.
+            if (go == null)
+                Debug.LogErrorf(this, "/({0}): {1} has no prefab assigned", this, DescribeSlot(slot));
             var attack = go.GetInterfaceComponent<IAttack>();
+            if (go != null && attack == null)
+                Debug.LogErrorf(this, "/({0}): {1} has no IAttack component", this, DescribeSlot(slot));
+            var attackId = attack.AttackId;
+            int earlierSlot;
+            if (string.IsNullOrEmpty(attackId))
+                Debug.LogErrorf(this, "/({0}): {1} has no AttackId and cannot be looked up by id", this, DescribeSlot(slot));
+            else if (slotById.TryGetValue(attackId, out earlierSlot))
+                Debug.LogErrorf(this, "/({0}): {1} replaces {2}: both use the AttackId \"{3}\"",
+                    this, DescribeSlot(slot), DescribeSlot(earlierSlot), attackId);
             // Assigning through the indexer means a later prefab with the same id replaces an
             // earlier one instead of throwing.
-            attacksDict[attack.AttackId] = attack;
+            attacksDict[attackId] = attack;
+            slotById[attackId] = slot;
         });
     }
 
@@ -38,7 +55,7 @@
         // also returns null.
         if (string.IsNullOrEmpty(attackId)) return null;
         if (!attacksDict.ContainsKey(attackId)) {
-            Debug.LogErrorf("Attack not found: {0}", attackId);
+            Debug.LogErrorf(this, "Attack not found: {0} ({1} attacks registered)", attackId, attacksDict.Count);
             return null;
         }
         return attacksDict[attackId];
@@ -49,13 +66,16 @@
         if (attacksDict == null) SetupDict();
         // Returns the first entry of type T that satisfies the condition, in dictionary
         // enumeration order; a null condition accepts any T.
+        int candidates = 0;
         foreach (var kvp in attacksDict) {
             var cur = kvp.Value as T;
             if (cur == null) continue;
+            candidates++;
             if (condition == null || condition(cur))
                 return (T)kvp.Value;
         }
-        Debug.LogErrorf(this, "/({0}): Found no attack of type {1} with appropriate condition", this, typeof(T));
+        Debug.LogErrorf(this, "/({0}): Found no attack of type {1} with appropriate condition: {2} of {3} registered attacks are of that type",
+            this, typeof(T), candidates, attacksDict.Count);
         return null;
     }
 	
@@ -88,8 +108,26 @@
         return ret;
     }
 
+    // Names an entry of the prefab array for log messages.
+    string DescribeSlot(int slot)
+    {
+        var go = attacks[slot];
+        return string.Format("attacks[{0}] ({1})", slot, go == null ? "empty" : go.name);
+    }
+
     public void DebugPerformAttack() {
-        var attack = (AutomatedAttack)attacks[debugDoAttackNum].GetInterfaceComponent<IAttack>();
+        if (debugDoAttackNum < 0 || debugDoAttackNum >= attacks.Length) {
+            Debug.LogErrorf(this, "/({0}): debugDoAttackNum is {1}, but there are {2} attacks", this, debugDoAttackNum, attacks.Length);
+            return;
+        }
+        var go = attacks[debugDoAttackNum];
+        var found = go == null ? null : go.GetInterfaceComponent<IAttack>();
+        var attack = found as AutomatedAttack;
+        if (attack == null) {
+            Debug.LogErrorf(this, "/({0}): Cannot perform {1}: expected an AutomatedAttack, found {2}",
+                this, DescribeSlot(debugDoAttackNum), found == null ? "no IAttack component" : found.GetType().Name);
+            return;
+        }
         Match.instance.activeWrestler.DoAutomatedAttack(attack, null, Wrestler.DamageType.Boss, () => { } );
     }
 }
